Some command constants are spelled differently from the ids they hold: zoomMode is "plotZoomMode" and viewResultsFiles is "viewResults". Code that has a command's name only as text at run time cannot get from the constant's spelling to the id that lookups need. Callers should be able to pass either spelling and get the id back, or a clear no-match result. Existing constants and ids must stay unchanged.

The class holds only string constants, and the compiler resolves those. Code that writes UICommandNames.zoomMode gets "plotZoomMode" and never notices that the two spellings differ. Once the name arrives as text, that help is gone. Someone who holds the string "zoomMode" and looks a command up by it uses something that is not an id, because the header comment says the value is the id the command is made with. The same happens with viewResultsFiles, whose id is "viewResults". The class knows both spellings but offers no way to ask for one by the other.

Making names and values agree would remove the mismatch, but either direction costs too much. Changing a value changes the id that lookups by id must use, as the header warns. Renaming a constant breaks code that compiles against it, and LabAssistantBase already builds menus from autoscaleAll, dataReader and others. So I leave every constant alone and add a static method, FindId, that takes a string and returns the id. A hand-written table of the differing pairs would be a second list to maintain and could drift from the constants. Reading the public constant fields through reflection keeps the declarations as the only source, so a constant added later is covered without further work.

With the new method, "zoomMode" gives "plotZoomMode" and "viewResultsFiles" gives "viewResults". Passing "plotZoomMode" or "viewResults" returns the same string, so a caller need not know which spelling it holds. Today the class has no answer for any of these; the caller must carry its own mapping. If a later constant had a name equal to another constant's id, the two readings would compete. I let the id win: the loop returns at once on an id match and only remembers a name match until the end. That makes the result independent of the order in which reflection yields the fields, which is not guaranteed.

The comparison is exact, so "zoommode" gives null, as do a null argument and any unknown text. I prefer null to an exception because the text comes from outside the compiler's reach, and the caller is better placed to decide whether an unknown name matters. The IsLiteral check restricts the search to constants, so a static field added later for another purpose is not mistaken for a command. The loop runs on each call, which is fine for resolving a few names while menus are built; a caller that needs it in a tight loop should keep the result.

A test should pin both spellings of zoomMode and viewResultsFiles, a wrong-case name, and null. It could also walk all the constants and check that each id resolves to itself and each name to its own value, which would expose a future clash between a name and an id. The file also needs System.Reflection, and the header comment should mention the lookup where it explains ids.

@@ -2,8 +2,11 @@
  * Gathers command ids as string constants so that code, menus and tool bars name each command with
  * one spelling. The value is the id the command is made with, and CommandItems names each item
  * after it. Changing a value therefore changes the id that lookups by id must use, not only the
- * constant.
+ * constant. Some constants are spelled differently from their ids; FindId accepts either spelling
+ * and gives the id.
  */
+using System.Reflection;
+
 namespace GaltaVan.UI
 {
     /// <summary>
@@ -124,5 +127,38 @@
         /// </summary>
         public const string viewResultsFiles = "viewResults";
         public const string zoomMode = "plotZoomMode";
+
+        /// <summary>
+        /// Finds the command id for a name that is known only as text. The text may be the name of
+        /// a constant in this class or the id itself, so "zoomMode" and "plotZoomMode" both give
+        /// "plotZoomMode". Case matters. If the text is the id of one constant and the name of
+        /// another, the id wins.
+        /// </summary>
+        /// <param name="nameOrId">the name of a constant in this class, or its value</param>
+        /// <returns>the command id, or null if no constant matches</returns>
+        public static string FindId(string nameOrId)
+        {
+            string idByName = null;
+            FieldInfo[] fields = typeof(UICommandNames).GetFields(
+                BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                // Only the constants are command names.
+                if (!field.IsLiteral)
+                {
+                    continue;
+                }
+                string id = (string)field.GetRawConstantValue();
+                if (id == nameOrId)
+                {
+                    return id;
+                }
+                if (field.Name == nameOrId)
+                {
+                    idByName = id;
+                }
+            }
+            return idByName;
+        }
     }
 }
